A hit credited to the wrong team in HellsBells mode can only be corrected as a separate removal and a separate hit, and if only one of them takes effect the match total is wrong. Scorers need a single correction that reassigns the hit completely or changes nothing.

The mode offers two score movements, ProcessHit and RemoveHit, each acting on one matching team. Correcting a misattributed hit therefore takes both calls, and neither knows about the other. RemoveHit looks the team up with FirstOrDefault and uses a null-conditional call, so a team without a score entry is silently skipped; ProcessHit probably does the same. That is fine for a single hit, but in a correction one half can take effect while the other does nothing.

I want one operation, MoveHit, that finds both score entries before touching either. Chaining the two existing methods inside it would be shorter, but it would keep exactly the half-applied outcome I want to avoid. Making RemoveHit or ProcessHit report success would also work, but that changes methods other code may already use and still leaves the caller to undo the first half. A separate method leaves both as they are, and code that only constructs this view model is unaffected.

Take team A at 3 and team B at 1, with steps of one as the method names suggest. Today RemoveHit(A) then ProcessHit(B) gives 2 and 2, and MoveHit(A, B) gives the same. If B has no score entry, RemoveHit(A) still brings A down to 2 and the hit vanishes; MoveHit leaves A at 3. If A is at 0, the two-call route can hand B a hit that A never had, so MoveHit requires a positive source score. Moving a hit from a team to itself returns early too, which avoids a pointless down-and-up change on the same entry.

Tests should pin down the ordinary move, including between teams on opposite sides, and each case that must leave every score alone: unknown source, unknown target, same team and a source at zero. The summary at the top of the file lists the score movements, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer score per team for the HellsBells mode, where ProcessHit and RemoveHit move the
- * matching team's score up or down. Winners and side totals are read from the left and right score
- * lists, and the constructor picks the mode image from the match type.
+ * matching team's score up or down and MoveHit reassigns a hit from one team to another. Winners
+ * and side totals are read from the left and right score lists, and the constructor picks the mode
+ * image from the match type.
  */
 using TalroDor.Mobile.Common.Data;
 using TalroDor.Mobile.Common.Extensions;
@@ -64,6 +65,22 @@
 			var score = Scores.FirstOrDefault(x => x.Team == team);
 			score?.DecrementScore();
 		}
+		/// <summary>
+		/// Reassigns one hit that was credited to the wrong team. Either both scores change or
+		/// neither does.
+		/// </summary>
+		public void MoveHit(MatchTeamViewModel fromTeam, MatchTeamViewModel toTeam)
+		{
+			var source = Scores.FirstOrDefault(x => x.Team == fromTeam);
+			var target = Scores.FirstOrDefault(x => x.Team == toTeam);
+
+			// Without a hit to take, the target team must not gain one.
+			if (source == null || target == null || source == target || source.Score <= 0)
+				return;
+
+			source.DecrementScore();
+			target.IncrementScore();
+		}
 
 		public override void Reset()
 		{
